The button hint forgets what it has been told. A label set by another script before the language data is ready falls back to the serialized one. A show request made before the hint starts is dropped, and one made on another device never takes effect when the player picks up the controller. A faded label also loses its opacity when the font arrives late. The hint should keep the last requested label, visibility and opacity, and appear or disappear as the player switches device. With no operation manager present it simply stays hidden.

The common thread here is that the view is told things but does not remember them. `SetText(string key)` writes the text and throws the key away, `ShowHide` combines the request with the current operation and throws the request away, and the colour applied for `Alpha` lives only on the sprite and on whatever material the label has at that moment. Each of these is correct at the instant of the call and wrong as soon as something else changes afterwards.

The label is the clearest case, because the comment on the public `SetText` admits it: a deferred `Initialize` that runs later replaces the caller's text with the serialized key. I know that `RobotManager` calls it with `BUTTON_MISSION` and `BUTTON_SHOPPING`, so a hint that is told to say one thing can end up saying another purely because of when the language data finishes loading.

Take a hint whose serialized key is `BUTTON_SHOPPING`. A script calls `SetText("BUTTON_MISSION")` while the language data is still loading. Today the mission text is written, then `Initialize` runs, the private `SetText` reads the field, and the label reads as shopping. With the key stored in the field first, `Initialize` reads `BUTTON_MISSION` and writes the mission text again, this time with the font in place.

Storing into the existing `key` field seems better to me than adding a second override field. The private `SetText` already reads that field, so there is one answer to what the label should say and no precedence rule to explain. The assignment touches only the running component. The text is still written immediately on the call, so a caller that sets the label after initialization gets the same result as before.

Visibility has two separate gaps. `ShowHide` reads the operation once and calls `SetActive` with the combined result. If the player stands at a door with `isShow` true but is not in Controller operation, the hint is hidden, and picking up the controller changes nothing until someone calls `ShowHide` again. The door, furniture and trash box views pass whether they are the current target, so that next call probably comes only when the target changes.

With the new lines `ShowHide(true)` outside Controller operation sets `isShowRequested` to true and the hint stays hidden, just as now. When the operation becomes Controller, the watched value goes from false to true, `RefreshVisible` evaluates true and true, and the hint appears. Going back to another device hides it again while the request stays in place. `ShowHide(false)` clears the request, so a later switch cannot bring the hint back by itself.

The second gap is in `Start`, which hides `viewTop` unconditionally. If another script calls `ShowHide(true)` earlier in the same frame, the request is lost depending on script order. Calling `RefreshVisible` there instead keeps the default, since the request starts out false, and honours an earlier call. It does mean a panel that asks early now gets its hint, so the help and tutorial panels are worth a look in the running game, as they pass only whether the controller is in use.

I considered letting every caller watch the operation and call `ShowHide` again. That would spread a rule which belongs to this class over all of its users, and the class already refuses to show anything outside Controller operation. The same `ObserveEveryValueChanged` pattern is already used here for `Alpha`, so watching a second value fits the style, and it is tied to the game object by `AddTo` in the same way.

Polling brings one new condition: the check now runs from `Start` onwards, also in scenes where no `OperationManager` may exist. The present `ShowHide` dereferences the instance directly, which would throw there. `IsControllerOperation` treats a missing manager as not being in Controller operation, so the hint remains hidden and the watch picks up the manager if it appears later. The singleton lookup is probably cheap, but that still has to be checked, since it now happens each frame for each hint.

The opacity problem sits in `Initialize`. It assigns the font's material to `meshRenderer`, and the colour set earlier goes with the old material. With a tutorial running and `Alpha` at 0.3, the subscription in `Start` colours sprite and label with 0.3; a late `Initialize` then gives the label the font material's own colour, while the sprite stays at 0.3. The two disagree until `Alpha` next changes.

Keeping the last applied value in `displayAlpha` and applying it right after the material assignment closes that. In the example both parts end at 0.3. When the language is ready from the beginning, `Initialize` applies the starting value of 1 and the subscription then applies the proper one, so the outcome is the same as today. This makes `ApplyAlpha` the single place where the two colours are written, replacing the four assignments in the old branches.

I am deliberately not making the opacity react to a tutorial or help screen beginning or ending. It is tempting, because the condition is evaluated only when `Alpha` changes. But a panel that fades its hint to 0 and then leaves help mode would see it jump back to fully opaque, and a hint whose `Alpha` nobody drives would vanish when a tutorial begins. The rule therefore stays as it is: on a change of `Alpha`, use it during a tutorial or help, otherwise use 1.

The sprite renderer becomes a field because `ApplyAlpha` and `SetSprite` both need it, and it has to be found at the very start of `Start`, before anything can call `Initialize`. The lookup still includes inactive children, so a hidden `viewTop` does not matter. The comments that describe the old behaviour, at the top and on `SetText`, have to change as well, otherwise they would warn about a problem that is gone.

Tests should pin the order of events more than the values. A key set before initialization must survive it; a request made before `Start` must survive `Start`; a request made on another device must take effect on switching to the controller and be undone on switching back; a withdrawn request must stay withdrawn across a switch. For opacity, a tutorial with `Alpha` at 0.3 and late language data should leave the sprite and the label both at 0.3.

@@ -2,6 +2,9 @@
  * Shows a localized label and a controller button sprite on a button. Start deletes children of
  * the text mesh and, unless a TitleController instance exists, applies the first font from
  * LanguageInfo once language data is ready, then sets text by key and the sprite by button name.
+ * The last key, show request and opacity are kept, so neither a late font nor a change of device
+ * loses them. The hint is visible only while it is requested and the controller is in use; the
+ * device is watched every frame.
  * Alpha is watched every frame but applied only during a tutorial or help screen; otherwise the
  * button stays opaque.
  */
@@ -20,9 +23,19 @@
 	
     [SerializeField] ButtonName buttonName;
 
+	// Last request made through ShowHide. Kept apart from what is visible, because the device in
+	// use can hide the hint while the request still stands.
+	private bool isShowRequested = false;
+	// Opacity last applied to sprite and label, needed again when the label's material is replaced.
+	private float displayAlpha = 1f;
+	private SpriteRenderer buttonSprite;
+
 	// Use this for initialization
 	void Start()
 	{
+		// Initialize needs the sprite, so find it before anything else.
+		buttonSprite = GetComponentInChildren<SpriteRenderer>(true);
+
 		//textMesh.font 内のオブジェクトなど０にする。
 		foreach (Transform o in textMesh.transform)
 		{
@@ -50,24 +63,18 @@
 			}
 		}
 		
-		viewTop.SetActive(false);
+		// Hidden by default, but a ShowHide call made before Start still counts.
+		RefreshVisible();
 
-		SpriteRenderer buttonSprite = GetComponentInChildren<SpriteRenderer>(true);
+		// Switching device shows or hides a requested hint without another ShowHide call.
+		this.gameObject
+			.ObserveEveryValueChanged(_ => IsControllerOperation())
+			.Subscribe(_ => RefreshVisible())
+			.AddTo(gameObject);
+
 		this.gameObject
 			.ObserveEveryValueChanged(_ => Alpha)
-			.Subscribe(x => {
-				if((SingletonMonoBehaviour<AdventureManager>.Instance != null && SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial) 
-						|| (SingletonMonoBehaviour<HelpManager>.Instance != null && SingletonMonoBehaviour<HelpManager>.Instance.IsHelp))
-				{
-					buttonSprite.color = new Color(1f, 1f, 1f, x);
-					meshRenderer.material.color = new Color(1f, 1f, 1f, x);
-				}
-				else
-				{
-					buttonSprite.color = new Color(1f, 1f, 1f, 1f);
-					meshRenderer.material.color = new Color(1f, 1f, 1f, 1f);
-				}
-			})
+			.Subscribe(x => ApplyAlpha(IsAlphaUsed() ? x : 1f))
 			.AddTo(gameObject);
 	}
 
@@ -75,6 +82,8 @@
 	{
 		textMesh.font = LanguageInfo.Language.FontList[0];
 		meshRenderer.material = LanguageInfo.Language.FontList[0].material;
+		// The font's material brings its own colour, so put the current opacity back.
+		ApplyAlpha(displayAlpha);
 		
 		SetText();
 		SetSprite();
@@ -87,23 +96,58 @@
        textMesh.text = AddMasterData.GetText(key);
    }
    /// <summary>
-   /// Uses the argument without storing it, so a deferred Initialize that runs afterwards replaces
-   /// this text with the serialized key.
+   /// Shows the text for the key and keeps the key in place of the serialized one, so a deferred
+   /// Initialize that runs afterwards sets the same text again.
    /// </summary>
    public void SetText(string key) {
-       textMesh.text = AddMasterData.GetText(key);
+       this.key = key;
+       SetText();
    }
    //ボタンに対応するスプライトを変更
    private void SetSprite()
    {
-       SpriteRenderer buttonSprite = GetComponentInChildren<SpriteRenderer> (true);
        buttonSprite.sprite = GetSprite (buttonName);
    }
 
+	/// <summary>
+	/// Requests the hint to be shown or hidden. The request stands until the next call: outside
+	/// Controller operation the hint stays hidden even when isShow is true, and it appears once
+	/// the player switches to the controller.
+	/// </summary>
 	public void ShowHide(bool isShow) {
-		Operation operation = SingletonMonoBehaviour<OperationManager>.Instance.Operation;
-		// Outside Controller operation the hint stays hidden even when isShow is true.
-		viewTop.SetActive(isShow&&operation==Operation.Controller);
+		isShowRequested = isShow;
+		RefreshVisible();
+	}
+
+	//要求と操作方法から表示を更新
+	private void RefreshVisible()
+	{
+		viewTop.SetActive(isShowRequested && IsControllerOperation());
+	}
+
+	private bool IsControllerOperation()
+	{
+		// Polled from Start on, so a scene without an OperationManager must be tolerated.
+		OperationManager operationManager = SingletonMonoBehaviour<OperationManager>.Instance;
+		return operationManager != null && operationManager.Operation == Operation.Controller;
+	}
+
+	//チュートリアルかヘルプの時だけAlphaを使う
+	private bool IsAlphaUsed()
+	{
+		AdventureManager adventureManager = SingletonMonoBehaviour<AdventureManager>.Instance;
+		HelpManager helpManager = SingletonMonoBehaviour<HelpManager>.Instance;
+		return (adventureManager != null && adventureManager.IsTutorial)
+				|| (helpManager != null && helpManager.IsHelp);
+	}
+
+	//スプライトと文字に同じ透明度を適用
+	private void ApplyAlpha(float alpha)
+	{
+		displayAlpha = alpha;
+		Color color = new Color(1f, 1f, 1f, alpha);
+		buttonSprite.color = color;
+		meshRenderer.material.color = color;
 	}
 	
 	//指定ボタンに対応するスプライトを返す
